The levels page heading says only whether the rows are levels or storeys, so users must count rows themselves to learn how many a building has. Show the number of loaded entries after the heading text, keep it correct across refreshes, and leave the heading unchanged when there are none.

LevelPropertiesHeader picks one of two resource strings from _isIfcFile and returns it untouched. It knows nothing about how many entries the page holds, although the _levels collection behind the page already has that number. For a building with many storeys, the user has to scroll and count.

I want the getter to choose the wording exactly as it does now and then append the count in parentheses. For an IFC item with 4 storeys, the getter returns DataSourcesStoreyProperties alone today; with the change it returns that text followed by " (4)". For a non-IFC item with no levels, it returns plain DataSourcesLevelProperties both before and after. I leave the count out at zero because the header can be read before anything is loaded, and a "(0)" at that moment would look like a result. Keeping the number inside the existing property means that a view bound to it needs no new binding.

The harder part is the change notification. According to its comment, the header is announced once the IFC flag has been decided, and the levels are probably added only after that, so a bound heading would miss the count. I could raise another notification after the load, but a refresh that empties the collection and then stops early would leave an old number on screen. Subscribing to CollectionChanged in the constructor covers adding and clearing alike. The cost is one notification per added level, which is acceptable for a list of building levels. The collection belongs to this instance, so the handler does not extend the page's lifetime.

The comment on the property has to mention the second source of notifications. A test should pin the plain text for an empty collection, the suffix after several additions, the return to plain text after Clear, and a PropertyChanged event for LevelPropertiesHeader on each of those changes. It still has to be checked that neither resource string ends in a colon, because the suffix would read badly after one.

@@ -62,7 +62,12 @@
         /// <summary>
         ///     Creates a new instance of the Level View Model class
         /// </summary>
-        public LevelViewModel() { }
+        public LevelViewModel()
+        {
+            // The header includes the number of levels, so it has to be read again whenever
+            // levels are added or cleared.
+            _levels.CollectionChanged += (sender, e) => NotifyPropertyChanged("LevelPropertiesHeader");
+        }
 
         ~LevelViewModel() { }
 
@@ -92,17 +97,23 @@
         }
 
         /// <summary>
-        /// Computed from _isIfcFile, so it raises no change notification by itself. InitializeAsync
-        /// raises one once the flag has been decided.
+        /// Computed from _isIfcFile and the number of levels, so it raises no change notification
+        /// by itself. InitializeAsync raises one once the flag has been decided, and the
+        /// constructor's handler raises one for each change to the Levels collection.
         /// </summary>
         public string LevelPropertiesHeader
         {
             get
             {
-                if (!_isIfcFile)
-                    return PropertyPagesRes.DataSourcesLevelProperties;
-
-                return PropertyPagesRes.DataSourcesStoreyProperties;
+                string header = _isIfcFile
+                    ? PropertyPagesRes.DataSourcesStoreyProperties
+                    : PropertyPagesRes.DataSourcesLevelProperties;
+
+                // no count before loading or when the item has no levels
+                if (_levels.Count == 0)
+                    return header;
+
+                return String.Format("{0} ({1})", header, _levels.Count);
             }
         }
 
